When we stop in the debugger on a list of entity samples or G-stock samples, every row shows only its type name, so finding a wrong row means expanding them one by one. Each row should identify itself on one line, including its status, and a G-stock row should show when its entity has no samples. The grids and calling code must notice nothing.

SampleDisplayItem and GStockSampleDisplayItem are declared without any display attribute or base class, so the debugger falls back to the type name for each element of a list. A row with SampleID 42 and one with SampleID 43 look identical until each is expanded. These rows are filled from a data reader in SampleDA, where the status is cast from a byte and the G-stock rows get a NoSamples flag when SampleID is 0. Mistakes in that mapping are what I want to spot by scanning a list.

I use DebuggerDisplay pointing at a private DebugText property on each of the two classes. Overriding ToString would also give the debugger something to show, but any code that turns a row into text would then change its result too. A public property could turn up as an extra column in a grid that generates its columns from public members. A private one avoids both, and marking it DebuggerBrowsable Never keeps it from repeating itself when a row is expanded. The only import needed is System.Diagnostics.

The text reads SampleID directly instead of going through NumberLink, because that property builds a Hyperlink and a Sample on each read, and looking at a list should not create objects for every row. For an entity sample with SampleID 42 and FrozenDate "03-05-2011", the debugger shows the type name today; with the new property it shows "Sample 42", then the status, then "frozen 03-05-2011". A SampleID of 0 reads "No sample ID", and a null date reads "not set", since a row need not have one.

The G-stock row starts from its entity, because a row without a sample can only be recognised that way. With EntityID 7, EntityName "pAB1", SampleID 0 and NoSamples true, it reads "Entity 7 pAB1: no samples". If the flag is false while the ID is still 0, it reads "Entity 7 pAB1: sample 0", followed by the status and "NoSamples=False". I keep that case apart on purpose: the loader sets the flag when the ID is 0, so a disagreement points at a row that was filled incompletely or changed later, and the short wording would hide it. The opposite mismatch, a real ID with the flag set, also falls into the longer form. A null EntityName simply leaves the name blank, as string concatenation accepts null. SampleStatus is probably a plain enum, in which case a byte with no matching member prints as its number, which is useful in itself.

No caller has to change, as every public member keeps its name and type and nothing reads the new property at run time. A test could read DebugText by reflection and pin down the zero and non-zero sample cases, the null date, and both agreeing and disagreeing NoSamples values. It is also worth checking that the public properties of both types are the same set as before, since that is what grid binding probably relies on.

@@ -4,6 +4,7 @@
  * rows build their sample-number link from SampleID on every read instead of storing it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalritro.MO.BO
 {
@@ -19,8 +20,23 @@
     public class NewSampleDisplayList : List<NewSampleDisplayItem>
     { }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public class SampleDisplayItem
     {
+        /// <summary>
+        /// One-line text for the debugger only. Reads SampleID and not NumberLink, so that showing
+        /// a row builds no Hyperlink or Sample.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                string sampleText = SampleID == 0 ? "No sample ID" : ("Sample " + SampleID);
+                return string.Format("{0}, {1}, frozen {2}", sampleText, Status, FrozenDate ?? "not set");
+            }
+        }
+
         public int SampleID { get; set; }
         public Hyperlink Location { get; set; }
         /// <summary>
@@ -51,8 +67,25 @@
     public class SampleDisplayList : List<SampleDisplayItem>
     { }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public class GStockSampleDisplayItem
     {
+        /// <summary>
+        /// One-line text for the debugger only. Says "no samples" when SampleID and NoSamples agree
+        /// on it; otherwise both values are shown, so that a mismatch stands out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                string entityText = "Entity " + EntityID + " " + EntityName;
+                if (SampleID == 0 && NoSamples)
+                    return entityText + ": no samples";
+                return string.Format("{0}: sample {1}, {2}, NoSamples={3}", entityText, SampleID, Status, NoSamples);
+            }
+        }
+
         public int SampleID { get; set; }
         public string EntityName { get; set; }
         public Hyperlink EcoliHostName { get; set; }
